The main menu has no way to step back to the screen the player came from. Every screen is reached only through its own show call, so a back button has to hard-code where it leads. That breaks when the same screen can be opened from different places, for example the sticker album from either the title or the level select. The menu should remember which screens the player visited and let a back button return to the previous one. The loading screen should never be a back target, and this history should survive a menu reload just as the last screen does.

Today the controller moves between screens only forwards. Each Show method sets one named trigger, and the animator takes the matching transition. When a state is entered, MainMenuScreenState reports its fullPathHash through OnMenuStateEnter. The controller stores that hash in the static _lastState and raises EnteredState. It keeps nothing beyond that single value. So once a player goes title → level select → sticker album, nothing remembers that level select came before the album. A back button has to pick a fixed trigger, and it goes to the wrong place whenever a screen has more than one way in.

The natural thing to record is the hash the controller already receives. I will keep a static list of entered state hashes, oldest first. It is static for the same reason _lastState is: the header comment says a reloaded menu reopens on its last screen, and the history should stay consistent with that. The list is capped by a serialized _maxHistory, so a long session cannot grow it without limit.

The code suggests two ways to go back. One is to replay a trigger. But triggers name destinations, not the screen the player left, and OnMenuStateExit clears them all anyway. The other is to go to the stored hash directly, which the controller already does on reload. I will take the second and use Animator.CrossFade with the previous fullPathHash. A short serialized normalized duration, _backTransitionDuration, keeps the move from looking like a cut. Before cross-fading I reset all transition triggers, so a trigger set by a Show call that has not fired yet cannot pull the animator somewhere else.

Going back pops the current screen off the list and cross-fades to the new top. When that state is entered, OnMenuStateEnter sees that the top of the history already equals the entered hash, so it does not push it again. The same check also covers a state re-entering itself and the replay when the menu reloads. Going forward after going back simply pushes again, much like browser history. A cycle such as title → level select → title keeps both title entries, so back from the second title returns to level select.

The loading screen must not be a back target. Its state hash is not known in this class, only its trigger. So I learn the hash. Trigger records whether the trigger just set was the loading trigger, and any other trigger clears that flag. The next state entered while the flag is set is taken to be the loading state. Its hash goes into a static _loadingState, and from then on that hash is never recorded. Because the learned hash is static, a reloaded menu that replays the loading state still skips it. ShowScanMenu and HandleLoading both go through Trigger, so both paths set the flag without extra code.

Going back is only allowed when the history has at least two entries and the screen currently shown, _lastState, is the top entry. The second condition stops a back request on the loading screen, which is never recorded, from popping a real screen and jumping two steps. A public CanShowPrevious exposes this check so screens can hide or disable their back buttons. Recording happens before EnteredState is raised, so a listener such as LevelSelectScreen, which subscribes to that event, already sees the updated answer.

Here is an example: title (T), then ShowLevelSelect (L), then ShowStickerAlbum (S). Today _lastState ends as S and nothing else is kept. A back button can only fire a fixed trigger. With the new lines the history is [T, L, S]. ShowPrevious pops S, resets triggers and cross-fades to L, and entering L pushes nothing, leaving [T, L]. A second call leaves [T] on T, and CanShowPrevious is then false.

For a second example, the player is on level select with history [T, L] and calls ShowScanMenu. The loading trigger sets the flag, and the loading state is entered. Its hash is stored as _loadingState, the flag is cleared and the history stays [T, L]. CanShowPrevious is false because _lastState is the loading hash rather than L. A back request there does nothing, which is what a loading screen should do.

One weak spot remains. If a loading trigger is set but some other transition happens first, for example on exit time, the state it reaches would be mistaken for the loading state. Since exits reset all triggers, the very next enter after a loading request is normally the one that request caused, so I accept this. I also trim the list with a while loop rather than a single removal. If _maxHistory is lowered while the static list is longer, the next push then shrinks it fully. A _maxHistory below two simply turns back navigation off.

Nothing existing changes behaviour. The Show methods, EnteredState, OnMenuStateEnter and OnMenuStateExit keep their signatures and effects. _lastState is still written on every enter, including the loading state, so the reload behaviour is the same. Trigger still sets the same trigger and only gains a flag assignment. The new import for List is the only other addition, and the header comment gains a sentence about the history so it stays accurate.

A test should pin down several things. After the show calls for title, level select and sticker album, each followed by its state enter, ShowPrevious returns to level select and then to title, and CanShowPrevious becomes false. Replaying an enter of the current top does not duplicate it. After ShowScanMenu and the loading state's enter, CanShowPrevious is false and the history still ends on the previous screen.

@@ -3,9 +3,11 @@
  * to each MainMenuScreenState, and those behaviours call back on enter and exit. Entering a state
  * stores its hash statically and raises EnteredState. Exiting clears all triggers. Start replays
  * the stored state, so a reloaded menu reopens on its last screen, and GameController's
- * LoadingScene event switches to the loading screen.
+ * LoadingScene event switches to the loading screen. Entered screens, except the loading screen,
+ * are also kept in a static history, so ShowPrevious can cross-fade back to the screen before.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MainMenuController : MonoBehaviour {
@@ -21,6 +23,20 @@
   private readonly int _stickerAlbumTrigger = Animator.StringToHash("StickerAlbum");
   private readonly int _titleScreenTrigger = Animator.StringToHash("TitleScreen");
   private readonly int _loadingScreenTrigger = Animator.StringToHash("LoadingScreen");
+
+  /// <summary>
+  /// Normalized duration of the cross-fade used when going back to the previous screen.
+  /// </summary>
+  [SerializeField] private float _backTransitionDuration = 0.25f;
+  [SerializeField] private int _maxHistory = 16;
+
+  /// <summary>
+  /// Screens entered so far, oldest first. Static like _lastState, so going back still works after
+  /// the menu reloads. The loading screen is never recorded.
+  /// </summary>
+  private static readonly List<int> _history = new List<int>();
+  private static int? _loadingState;
+  private bool _loadingRequested;
 
   public event Action<int> EnteredState;
 
@@ -68,8 +84,32 @@
     Trigger(_titleScreenTrigger);
   }
 
+  public bool CanShowPrevious {
+    get { return _history.Count > 1 && _lastState == _history[_history.Count - 1]; }
+  }
+
+  public void ShowPrevious() {
+    if (!CanShowPrevious) {
+      return;
+    }
+
+    _history.RemoveAt(_history.Count - 1);
+    _loadingRequested = false;
+    ResetAllTransitionTriggers();
+    _animator.CrossFade(_history[_history.Count - 1], _backTransitionDuration);
+  }
+
   public void OnMenuStateEnter(int state) {
     _lastState = state;
+
+    if (_loadingRequested) {
+      _loadingState = state;
+      _loadingRequested = false;
+    }
+
+    if (state != _loadingState) {
+      RecordHistory(state);
+    }
 
     if (EnteredState != null) {
       EnteredState.Invoke(state);
@@ -82,6 +122,7 @@
   }
 
   private void Trigger(int trigger) {
+    _loadingRequested = trigger == _loadingScreenTrigger;
     _animator.SetTrigger(trigger);
   }
 
@@ -93,6 +134,17 @@
     _animator.ResetTrigger(_loadingScreenTrigger);
   }
 
+  private void RecordHistory(int state) {
+    if (_history.Count > 0 && _history[_history.Count - 1] == state) {
+      return;
+    }
+
+    _history.Add(state);
+    while (_history.Count > _maxHistory) {
+      _history.RemoveAt(0);
+    }
+  }
+
   private void HandleLoading() {
     Trigger(_loadingScreenTrigger);
   }
